Every received position triggers a fresh snapshot of the vehicle's line table. Each snapshot is appended to the pending batch, so one batch can hold many copies of the same line table, each with its full list of terminals. The consumer only needs the latest state of each one. Vehicle-operation pairs also pile up as identical repeats.

Within one batch, each line table should appear once with its most recent state, and each vehicle-operation pair once. Alarms, position history and stop passages must still arrive in full. After a hand-off, the next batch starts fresh.

Today the container collects everything into one AcumulaAtualizacoes instance and hands the whole instance over in RetonaAcumulaAtualizacoesBus, swapping in an empty one under the same lock. Every Add method ends with a plain Add on one of the batch's lists. AddLinhaTabelaAtualizacao builds a complete LinhaTabelaAtualizacao, including a freshly converted list of LinhasTerminaisAtualizacao from carregarLinhasTerminaisAtua, and appends it to listaLinhasTabelas. AddVeiOpRealizada keeps only the vehicle and operation codes and appends them to ListaVeiculosOpRealizadasAtualizacao. Its own comment states there is no check for pairs already present.

The position-processing thread calls AddLinhaTabelaAtualizacao(LinhaAtual, true) as points arrive, and it also adds a history entry for the same line. The shared methods call it as well. A line table that receives several points between two hand-offs therefore ends up in the batch several times. Every copy but the last describes a state the consumer will overwrite anyway, and each copy carries a full terminal list. The history entries are different: they form the vehicle's track, and each is a distinct fact. The same holds for alarms and for stop passages. Coalescing has to apply only to the two kinds of entry that are pure state: line-table snapshots and vehicle-operation pairs.

For a concrete case, suppose that between two hand-offs the line table with code 43 is snapshotted twice, first with Viagens 2 and then with Viagens 3, and then line table 44 is snapshotted once. Today listaLinhasTabelas holds three entries in this order: 43 with Viagens 2, 43 with Viagens 3, and 44. After the change it holds two: 43 with Viagens 3, in the first position because that is where 43 first appeared, and 44 after it. If AddVeiOpRealizada is called twice for the same vehicle and operation, today two equal entries come out. Afterwards there is one.

I keep a position index per coalesced list rather than searching the list on every call. The container is called from the hot path of position processing while holding the shared lock, and a linear search over listaLinhasTabelas on every point would make the lock hold time grow with the batch. A dictionary from key to list position keeps each add at constant cost. The index belongs to the current batch only. It is reset in the same locked step that installs the new batch, so it never points into a list that has already been handed off. A returned batch is never touched again by this class, as the existing comment on the field promises.

Why replace in place instead of removing the old entry and appending the new one? Removing from the middle of a list shifts every later entry and invalidates the recorded positions for all of them. Replacing at the stored position keeps every index valid. The cost is that the order across distinct line tables becomes the order of first appearance in the batch, not of last update. The consumer most likely applies line-table snapshots by their Codigo, so that ordering should not matter. I still state it in the comments so nobody relies on append order for snapshots. Alarms, history and stop passages keep strict input order because they are untouched.

One generic private helper does the store for both lists. It takes the target list, the index dictionary, the new item and a key selector. It reads the key from the new item and looks up a recorded position. It replaces the entry only when that position is still inside the list and the entry there still has the same key. Otherwise it appends and records the new position. The selector is applied to both the stored entry and the new item, so the key comparison always happens between values of the same property type. That avoids any mismatch between the entity's CODIGO and the update type's Codigo.

The extra check on the stored entry is there because SessaoCriticaAtualizacoes has a public getter. Other code can take the lock and could, in principle, reach into the batch. If the list were ever reshaped that way, a recorded position could point past the end or at a different line table. With the check, the worst outcome is an extra appended entry, never an exception and never a snapshot written over the wrong line table.

The helper takes IList<T> rather than List<T>, so it works whether the batch exposes its lists as List or through the interface. I pass the type argument explicitly so the lambdas that box the key into Object need no inference. Keys are held as Object. For line tables the key is the snapshot's Codigo. For vehicle-operation pairs it is a string made with String.Concat of the vehicle code, a separator and the operation code. Neither key can be null, which matters because Dictionary rejects null keys. For a vehicle-operation pair the replacement writes an equal entry over an equal one, so in effect the repeat is dropped.

The two dictionaries are created by a small reset method. The static constructor calls it, so the indexes exist before the first lock, just as the batch and the lock object do today. RetonaAcumulaAtualizacoesBus calls it right after swapping in the new batch, inside the same lock. A line table seen in the old batch therefore gets a fresh entry in the new batch the first time it is snapshotted again. Without this reset, the recorded positions would refer to the returned batch's list and would be meaningless for the new one.

An edge case is a snapshot that fails while being built. For example, carregarLinhasTerminaisAtua throws when LinhasTerminais is null, because it enumerates it. The store happens only after the whole LinhaTabelaAtualizacao is built, so a failure leaves both the list and the index unchanged, exactly as today. The AtualizacaoProcTempoReal branches and every field copy stay as they are, and the value stored for a line table is still exactly the snapshot built from the entity on that call. Only which earlier snapshot survives in the batch changes.

The two flags set by SetarLinhaTabelaDelAdd and SetarVeiculosOpRealizadasRecarregar keep their last-write-wins rule. AddAlarmesBusAtualizacao, AddHistoricoAtualizacao and AddLinhaTerminalPontoOnibus still append on every call. Every caller keeps compiling with the same signatures. Code that reads listaLinhasTabelas or ListaVeiculosOpRealizadasAtualizacao from a returned batch now sees fewer entries, with the latest state in each. That difference is exactly what is wanted. The comments that promise appending, the one on AddVeiOpRealizada in particular, have to change with it, and so do the class header and the hand-off description.

A test should add two snapshots with the same CODIGO and different values, hand off, and assert that exactly one entry with the second values comes back. It should add two line tables with different codes and check that both are present in first-appearance order. It should repeat the same snapshot after a hand-off and check that the next batch holds it again. It should call AddVeiOpRealizada twice with the same pair and expect one entry, and with different operations expect two. A guard case should confirm that two identical history entries and two identical alarms still both appear, so the coalescing stays confined to the two state lists.

@@ -6,6 +6,10 @@
  * RetonaAcumulaAtualizacoesBus swaps the batch for an empty one and returns the old one, so a
  * consumer gets everything gathered since its previous call. The flags live on the batch too, so
  * after each hand-off they are whatever a new AcumulaAtualizacoes starts with.
+ * Within one batch, line-table snapshots and vehicle-operation pairs are coalesced: a later
+ * snapshot of the same line table takes the place of the earlier one, at the earlier one's
+ * position, and a pair already present is not stored twice. Alarms, position history and stop
+ * passages are still appended on every call, because each of them is an event of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,19 @@
         /// </summary>
         private static AcumulaAtualizacoes AcumulaAtualizacoesBus;
         /// <summary>
+        /// Position, in the current batch's listaLinhasTabelas, of the snapshot kept for each
+        /// line-table code. A later snapshot of the same line table overwrites that position
+        /// instead of being appended, so a batch carries at most one snapshot per line table.
+        /// Replaced together with the batch on every hand-off, so it never refers to a batch that
+        /// has already been returned.
+        /// </summary>
+        private static Dictionary<Object, Int32> IndicesLinhasTabelas;
+        /// <summary>
+        /// Same idea for ListaVeiculosOpRealizadasAtualizacao, keyed on the vehicle and operation
+        /// codes together, so a pair already in the current batch is not stored a second time.
+        /// </summary>
+        private static Dictionary<Object, Int32> IndicesVeiculosOpRealizadas;
+        /// <summary>
         /// Guards every read and write of AcumulaAtualizacoesBus here; because its getter is
         /// public, other code can lock on the same object to hold off both the producers and the
         /// hand-off.
@@ -35,20 +52,33 @@
         public static object SessaoCriticaAtualizacoes { get; private set; }
 
         /// <summary>
-        /// Runs once before the class is first used, so the batch and the lock object exist before
-        /// any method locks on them; lock on a null object would throw.
+        /// Runs once before the class is first used, so the batch, its coalescing positions and the
+        /// lock object exist before any method locks on them; lock on a null object would throw.
         /// </summary>
         static ContainerEventos()
         {
             AcumulaAtualizacoesBus = new AcumulaAtualizacoes();
+            ReiniciarIndices();
             SessaoCriticaAtualizacoes = new object();
+        }
+
+        /// <summary>
+        /// Starts empty coalescing positions for a new batch. Called from the static constructor
+        /// and, under SessaoCriticaAtualizacoes, from the hand-off.
+        /// </summary>
+        private static void ReiniciarIndices()
+        {
+            IndicesLinhasTabelas = new Dictionary<Object, Int32>();
+            IndicesVeiculosOpRealizadas = new Dictionary<Object, Int32>();
         }
 
         /// <summary>
         /// Reads the current batch and installs a new one in a single locked step, so no add can
         /// land between the read and the replacement and be lost. Example: three alarms are added,
         /// this is called, then one more alarm is added; this call returns the three and the next
-        /// call returns the one.
+        /// call returns the one. The coalescing positions are reset in the same step, so a line
+        /// table or vehicle-operation pair seen in the returned batch gets a fresh entry in the
+        /// new one the next time it is added.
         /// </summary>
         public static AcumulaAtualizacoes RetonaAcumulaAtualizacoesBus()
         {
@@ -56,6 +86,7 @@
             {
                 AcumulaAtualizacoes AcumulaTemp = AcumulaAtualizacoesBus;
                 AcumulaAtualizacoesBus = new AcumulaAtualizacoes();
+                ReiniciarIndices();
                 return AcumulaTemp;
             }
         }
@@ -119,8 +150,9 @@
         }
 
         /// <summary>
-        /// Keeps only the vehicle and operation codes; every call appends a new entry, with no
-        /// check for pairs already present.
+        /// Keeps only the vehicle and operation codes. A pair already present in the current batch
+        /// is not stored again: the batch carries each vehicle-operation pair once, at the position
+        /// where it first appeared. After a hand-off the same pair is stored again in the new batch.
         /// </summary>
         public static void AddVeiOpRealizada(DataAcces.Entidades.RegraNegocio.VeiculosOperacaoRealizada VeiOp)
         {
@@ -129,7 +161,12 @@
                 VeiculosOpRealizadasAtualizacao VeiOpRealizadaTemp = new VeiculosOpRealizadasAtualizacao();
                 VeiOpRealizadaTemp.CodigoVeiculo = VeiOp.CODIGO_VEICULO;
                 VeiOpRealizadaTemp.CodigoOperacao = VeiOp.CODIGO_OPERACAO;
-                AcumulaAtualizacoesBus.ListaVeiculosOpRealizadasAtualizacao.Add(VeiOpRealizadaTemp);
+                // Both codes together form the key; an equal pair simply overwrites itself.
+                SubstituirOuAdicionar<VeiculosOpRealizadasAtualizacao>(
+                    AcumulaAtualizacoesBus.ListaVeiculosOpRealizadasAtualizacao,
+                    IndicesVeiculosOpRealizadas,
+                    VeiOpRealizadaTemp,
+                    (VeiculosOpRealizadasAtualizacao v) => String.Concat(v.CodigoVeiculo, "|", v.CodigoOperacao));
             }
         }
 
@@ -178,7 +215,11 @@
         }
 
         /// <summary>
-        /// Snapshots a line table into a LinhaTabelaAtualizacao and appends it. Nullable source
+        /// Snapshots a line table into a LinhaTabelaAtualizacao and stores it in the current batch:
+        /// when the batch already holds a snapshot with the same Codigo, the new one replaces it at
+        /// that position, so only the latest state of each line table is handed off; otherwise it
+        /// is appended. Snapshots of different line tables keep their order of first appearance in
+        /// the batch. Nullable source
         /// values pass through GetValueOrDefault, so a missing CODIGO_LINHA arrives as 0 and a
         /// missing date as DateTime.MinValue. The three terminal fields depend on
         /// AtualizacaoProcTempoReal, which defaults to true.
@@ -235,8 +276,39 @@
                 LinhaAtualizacao.CodigoOperacao = Linha.CODIGO_OPERACAO;
                 LinhaAtualizacao.StatusIntegracao = Linha.STATUS_INTEGRACAO;
 
-                AcumulaAtualizacoesBus.listaLinhasTabelas.Add(LinhaAtualizacao);
-            }
+                // The snapshot is complete before it is stored, so a failure while building it
+                // leaves both the batch and the coalescing positions as they were.
+                SubstituirOuAdicionar<LinhaTabelaAtualizacao>(
+                    AcumulaAtualizacoesBus.listaLinhasTabelas,
+                    IndicesLinhasTabelas,
+                    LinhaAtualizacao,
+                    (LinhaTabelaAtualizacao l) => l.Codigo);
+            }
+        }
+
+        /// <summary>
+        /// Stores Item in Lista, replacing the entry already kept for the same key in the current
+        /// batch, or appending it when there is none. Must be called with SessaoCriticaAtualizacoes
+        /// held. The key is read from the new item and from the stored entry with the same
+        /// selector, so both sides of the comparison come from one property. A recorded position is
+        /// trusted only while it is still inside the list and the entry there still has that key;
+        /// otherwise, as when other code holding the public lock has reshaped the list, the item is
+        /// appended and its position recorded again, so the worst outcome is an extra entry rather
+        /// than a lost one or an overwrite of a different key.
+        /// </summary>
+        private static void SubstituirOuAdicionar<T>(IList<T> Lista, Dictionary<Object, Int32> Indices, T Item, Func<T, Object> ChaveDe)
+        {
+            Object Chave = ChaveDe(Item);
+            Int32 Indice;
+            if (Indices.TryGetValue(Chave, out Indice)
+                && Indice < Lista.Count
+                && Object.Equals(ChaveDe(Lista[Indice]), Chave))
+            {
+                Lista[Indice] = Item;
+                return;
+            }
+            Indices[Chave] = Lista.Count;
+            Lista.Add(Item);
         }
 
         /// <summary>
